The owner record keeps birthday, stayinday, create_time and update_time as plain strings with no format enforced. Anyone who wants to sort, compare or age-check owners has to parse these strings again, and a plain comparison sorts them as text. For example, "1985-3-7" sorts after "1985-12-1". The record should offer a typed date view of each of these four fields. Empty or unreadable text should come back as "no date", not as an exception. Stored values, the existing string properties and the data layer must keep working exactly as they do today.

Today every date-like member of Msgs_Proprietor is a bare string property over a private field: birthday, stayinday, create_time and update_time. The field comment on _birthday already states the weakness. No date format is enforced, and comparing the values compares text unless the caller parses them first. The record therefore hands every caller the same parsing chore, and nothing in the class helps with it. That is the gap I want to close.

To see the cost, take two birthdays as they might be typed in: "1985-3-7" and "1985-12-1". Compared as strings, they are equal up to index 5, where '3' meets '1', so "1985-3-7" counts as the larger value. An ascending sort puts the March birthday after the December one. Under the new code, GetBirthday() on those two records returns 1985-03-07 and 1985-12-01 as DateTime values, and they order correctly. Empty text "" or junk such as "abc" gives null, not a FormatException.

The obvious design is a read-only companion property next to each string, such as birthday_date, in the lowercase-and-underscore style the class already uses. I am choosing against that. An entity like this is probably filled and saved by code that walks its public properties or maps them by name to columns. The header comment already says data is copied between this class and Proprietor by matching member names. A new public property with no matching column could end up in a generated insert, or in a name-matched copy, and break it. Methods are not picked up by property reflection. So I am adding GetBirthday, GetStayInDay, GetCreateTime and GetUpdateTime as methods and leaving the property surface exactly as it is. The PascalCase names follow the constructor rather than the lowercase column-style properties, which marks them as behaviour and not as stored fields.

I also considered changing the setters to validate or normalise the text. That would alter what gets stored and could reject values that existing rows already hold. The task explicitly rules that out. Parsing on read keeps every stored string untouched, and any caller that still wants the raw text reads the same property as before.

All four methods share one private static helper, ParseDate, so the rules live in one place. A null value, or one that is only whitespace after Trim, returns null. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. A successful parse returns the value and a failed one returns null. I check blanks with a Trim().Length test rather than string.IsNullOrWhiteSpace, which keeps the code friendly to older framework targets that a model class like this may still build against.

The culture choice deserves a thought. Parsing with the current culture would make the result depend on the machine that runs it. The invariant culture gives the same answer everywhere. ISO-style text such as "2020-01-05" or "2020-01-05 08:30:00" parses cleanly, and so does "1985/3/7". The price is that an ambiguous slash form such as "05/01/2020" is read month-first, as May 1st. A compact form like "20200105" does not parse and yields null. Those limits belong in the summary comment so nobody mistakes null for "not set" when the text is simply in a format the helper does not read. Callers who need a specific format can still parse the raw string themselves.

The nullable return type mirrors how the class already treats picid. Null means there is no usable value, and callers test HasValue before use. I keep that convention rather than inventing a sentinel such as DateTime.MinValue, which would sort to the front and quietly look like a real date.

The file has no using directives today, so DateTime, CultureInfo and DateTimeStyles need System and System.Globalization imported above the namespace. The comment on _birthday also becomes partly false once the class itself can parse. It must now say that the raw values still compare as text, that the Get methods give typed dates, and that empty or unrecognised text gives null. The audit-field comment stays true as written, because nothing here sets create_time or update_time, and I leave it alone.

Nothing else moves. The existing properties keep their getters and setters, field names and order. The id, picid and location-code members are unaffected, and the name-for-name match with Proprietor does not change because no property is added.

A test should pin down several cases. ParseDate on a record with birthday null, "", and "   " gives null from GetBirthday. "1985-3-7" gives 7 March 1985. Invalid text such as "abc" gives null without throwing. The example pair "1985-3-7" and "1985-12-1" orders correctly through the methods while the raw strings order the other way. create_time "2020-01-05 08:30:00" should round-trip hour and minute through GetCreateTime. GetStayInDay and GetUpdateTime need one positive case each to guard against wiring the wrong field.

@@ -4,6 +4,9 @@
  * field with no checks. Proprietor declares members with the same names and types (id, ownername,
  * sex, tel, dd, bbb, rr, ff, ii), so data can be copied between the two by matching names.
  */
+using System;
+using System.Globalization;
+
 namespace EntityModel
 {
     /// <summary>
@@ -20,8 +23,9 @@
         private string _tel;
         /// <summary>
         /// birthday and the other date-like fields, such as stayinday, create_time and update_time,
-        /// are strings. No date format is enforced, and comparing them compares text unless the
-        /// caller parses them first.
+        /// are strings. No date format is enforced when they are set, so comparing the raw values
+        /// compares text. GetBirthday, GetStayInDay, GetCreateTime and GetUpdateTime parse them
+        /// into dates and return null for empty or unrecognised text.
         /// </summary>
         private string _birthday;
         private string _watermeter;
@@ -101,6 +105,13 @@
             get { return _birthday; }
         }
         /// <summary>
+        /// 出生日期 parsed as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ParseDate(_birthday);
+        }
+        /// <summary>
         /// 水表
         /// </summary>
         public string watermeter
@@ -121,6 +132,13 @@
             set { _stayinday = value; }
             get { return _stayinday; }
         }
+        /// <summary>
+        /// stayinday parsed as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetStayInDay()
+        {
+            return ParseDate(_stayinday);
+        }
         public string electricity
         {
             set { _electricity = value; }
@@ -209,6 +227,34 @@
         {
             set { _update_time = value; }
             get { return _update_time; }
+        }
+        /// <summary>
+        /// create_time parsed as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDate(_create_time);
+        }
+        /// <summary>
+        /// update_time parsed as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseDate(_update_time);
+        }
+        /// <summary>
+        /// Parses a stored date string with the invariant culture, so ambiguous slash forms are
+        /// read month first. Returns null for null, blank or unparseable text; the stored string
+        /// itself is never changed.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
         }
         public string update_by
         {
